The tavern loading screen only copes with being enabled once. If it is switched on again after the menu has been handed over, it either replays its bar and fails when the fade starts, or stays active and invisible, saving on every scene load. If it is switched off while still loading and then on again, the lightning can stay frozen mid-flash and never plays on.

Once its work is done, a re-enabled screen should stay unseen, save nothing and put itself away. An interrupted one should carry on loading with the lightning cleared, restarting it unless its last flash had begun. An uninterrupted first load must not change.

The class assumes one life: Awake decides between loading and skipping, the bar fills, the fade ends, and the object goes inactive. Unity runs Awake only once per object, while OnEnable runs on every activation. Nothing in OnEnable asks what has already happened; it only subscribes the save handler. So a second activation gets whatever the fields hold from the first one, and I want each of those leftovers to lead somewhere sensible.

The first leftover is the skipped screen. When Global.gameLevels is already set, Awake hands the menu over and deactivates the object, and the comment there relies on that to keep FixedUpdate from running. It also says canvasGroup is fetched only in the other branch. That protection lasts only while the object stays inactive. Switched on again, it starts with sliderValue at 0 and fills a bar for levels that are already loaded.

With the present lines that goes wrong about a hundred physics steps later. sliderValue grows by 0.01 each step, reaches 1, changeOpacity is still false, and the fade starts. The tween drives updateOpacity, which needs a canvasGroup nobody has fetched, so it fails on a null reference instead of finishing. With the new lines menuHandedOver is already true, OnEnable sets the alpha to 0, and the first FixedUpdate deactivates the object before sliderValue moves from 0.

The second leftover is the screen that finished normally. There changeOpacity is true, so the condition that starts the fade can never hold again, and the completion callback that calls SetActive(false) does not run a second time. The group is left at the alpha where the fade ended, 0, so the object sits there invisible but active. Because OnEnable subscribes unconditionally, every finished scene load also triggers a save from a screen with no work left. An invisible canvas group may well still catch clicks too.

Both cases are one state, the menu being handed over, so one flag covers them. I set it on entering the skip branch and again in the fade's completion callback, right after the menu's OnEnable call. I considered reusing changeOpacity, but it turns true when the fade begins, not when it ends. A screen interrupted during the fade would then count as finished before the menu had been given over.

I also considered re-reading Global.gameLevels on each activation. That is tempting because Awake already tests it, but it tells me that levels exist, not that this screen has passed the menu on. During a first load the levels probably appear while the bar is still filling, so the check could put the screen away too early. A flag owned by the class says exactly what I need.

Putting the object away happens in FixedUpdate, not in OnEnable. Deactivating an object from inside its own activation is something I prefer not to depend on, and FixedUpdate is already the method that drives this screen. The cost is that the object remains active until the next physics step. Setting the alpha to 0 in OnEnable means nobody sees it in that gap. It fetches the CanvasGroup directly because the skipped screen never stored one. If time is stopped, the object waits, unseen, until physics runs again.

The third leftover is the lightning. Deactivating a GameObject ends its coroutines, so BackgroundAnimation stops wherever it is, and nothing starts it again. The bar is fine, since sliderValue is a field and continues from its last value. The images are not: lighting1 may be left enabled, and the tween that should bring panel1 back down may never be started.

Take a screen switched off 0.1 s into the first flash. At that moment lighting1 is enabled and panel1 is rising towards 0.8. The falling tween is only created after the 0.25 s wait, which no longer completes. LeanTween probably keeps running the rising tween on an inactive object, so on return panel1 sits at 0.8 with lighting1 still on. Under the new lines OnEnable calls ResumeLightning, which sets panel1's alpha to 0, turns lighting1 off and begins the animation again with its usual wait.

A leftover tween could still spoil that if the screen comes back within a fraction of a second, by writing its alpha over the cleared panel. Cancelling every tween on the object would also kill the opacity fade, and with it the handover of the menu, so I do not do that. Instead updateValue1 and updateValue2 ignore calls until their flash has started in the current run. The restarted animation waits at least 1 s, and the flash tweens last at most 0.25 s, so old writes have run out before a new flash opens the gate.

Tracking each flash separately also keeps me from touching an image that was never lit. If only panel1 has flashed, panel2 keeps whatever colour the scene gave it. Restarting is equally restrained: lastFlashPlayed is set when the final flash begins, and after that an interruption clears the images but does not replay the sequence. I count that flash as played from its start so that a brief interruption cannot earn a second one.

OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. Restarting blindly would put two animations on the same images, so ResumeLightning stops what is running first. StopAllCoroutines is enough, because the audio coroutine has done its work by its first yield. I clear the images on enabling and not in OnDisable, since OnDisable also runs while a scene is being torn down and the images may already be on their way out.

An uninterrupted first load should be untouched. wasDisabled is false on the first OnEnable, so the handler is subscribed as before and nothing is restarted; menuHandedOver is false through the whole bar and fade. Being switched off during the fade needs no extra code: the callback still sets the flag whenever the tween completes, and a later activation then counts as finished. The existing tests wait until Global.gameLevels is set and no active TavernLoading object can be found, and both normal paths still end with the object inactive.

A test should pin four things. A skipped screen that is re-enabled is inactive again after one physics step and throws nothing. A finished one does the same, and a scene load in between causes no save. A screen disabled mid-flash and re-enabled has lighting1 off and panel1 at alpha 0, then flashes later while its bar continues from where it stopped. One interrupted after the last flash begins does not flash again. Whether anything in the game re-enables this object today still has to be checked, but SetActive is open to any script holding a reference, so the class should withstand it.

@@ -4,7 +4,10 @@
  * fills a progress bar by 0.01 per physics step. When the bar reaches 1, the screen's CanvasGroup
  * fades out over 0.5 s, and then the main menu is enabled and this object is deactivated. When the
  * levels already exist, Awake skips the bar, hands the menu over and hides both objects at once.
- * While this object is enabled, every finished scene load triggers a save.
+ * While this object is enabled and the menu is not handed over yet, every finished scene load
+ * triggers a save. If the object is enabled again after the handover, it stays invisible and
+ * deactivates itself. If it is disabled while still loading and then enabled again, the bar goes on
+ * from where it was and the lightning starts over, unless its last flash had already begun.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,21 @@
 	private float sliderValue = 0f;
 	private CanvasGroup canvasGroup;
 	private bool changeOpacity = false;
+
+	// True once the menu has been handed over, by the skip in Awake or by the end of the fade.
+	// From then on this screen has no work left, however often it is enabled.
+	private bool menuHandedOver = false;
+
+	// Tells the first OnEnable, which directly follows Awake, from a later one.
+	private bool wasDisabled = false;
+
+	// Each flash flag is true from the moment its flash starts in the current run of the
+	// lightning. While it is false, tweens left over from an interrupted run cannot touch the panel.
+	private bool flash1Started = false;
+	private bool flash2Started = false;
+
+	// Unlike the flash flags, this one is never reset, so the lightning is not shown twice.
+	private bool lastFlashPlayed = false;
 	
 	void Awake()
 	{		
@@ -37,10 +55,12 @@
 		SaveManager.inst.Awake();
 
 		// Global.gameLevels being set means the loading bar is skipped. Deactivating this object
-		// here also stops FixedUpdate, so the fade, which needs canvasGroup (only fetched in the
-		// else branch), cannot run.
+		// here also stops FixedUpdate. If the object is enabled again later, menuHandedOver keeps
+		// FixedUpdate from filling the bar, so the fade, which needs canvasGroup (only fetched in
+		// the else branch), cannot run then either.
 		if (Global.gameLevels != null)
 		{
+			menuHandedOver = true;
 			Global.gamePaused = false;
 			Global.activeScreen = ActiveScreenType.None;
 
@@ -71,6 +91,14 @@
 	}
 	
 	void FixedUpdate () {
+		// Only reached when something enabled the object again after the handover. It is put away
+		// here and not in OnEnable, so that it is not deactivated in the middle of its activation.
+		if (menuHandedOver)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		sliderValue += 0.01f;
 		SetSlider(sliderValue);
 
@@ -86,6 +114,7 @@
 			{
 				mainMenu.GetComponent<TavernMainMenu>().enableMainMenu = true;
 				mainMenu.GetComponent<TavernMainMenu>().OnEnable();
+				menuHandedOver = true;
 				gameObject.SetActive(false);
 			};
 		}
@@ -127,9 +156,11 @@
 	}
 
 	/// <summary>
-	/// Runs once, not in a loop. It waits 1 to 4 s, since the integer Range excludes its maximum. A
+	/// Runs once, not in a loop, but ResumeLightning starts it over when the screen was disabled
+	/// before the last flash. It waits 1 to 4 s, since the integer Range excludes its maximum. A
 	/// draw of 26 to 99 (74 of 100 values) plays a double flash on panel1, and then a single flash
-	/// always plays on panel2.
+	/// always plays on panel2. The wait of at least 1 s also outlasts any flash tween, the longest
+	/// being 0.25 s, that is left over from an interrupted run.
 	/// </summary>
 	private IEnumerator BackgroundAnimation()
 	{
@@ -139,6 +170,7 @@
 
 		if (UnityEngine.Random.Range(0, 100) > 25)
 		{
+			flash1Started = true;
 			lighting1.enabled = true;
 			LeanTween.value(gameObject, updateValue1 , 0f, 0.8f, 0.15f).setEase(LeanTweenType.easeInQuad);	
 			yield return new WaitForSeconds(0.25f);
@@ -151,6 +183,9 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3, 10));
 		}
 
+		// The last flash counts as played as soon as it starts.
+		flash2Started = true;
+		lastFlashPlayed = true;
 		lighting2.enabled = true;
 		LeanTween.value(gameObject, updateValue2 , 0f, 0.8f, 0.15f).setEase(LeanTweenType.easeInQuad);	
 		yield return new WaitForSeconds(0.25f);
@@ -166,27 +201,85 @@
 	/// </summary>
 	private void updateValue1(float val)
 	{
+		// A tween from an interrupted run must not light the cleared panel again.
+		if (!flash1Started)
+		{
+			return;
+		}
+
 		Color color = panel1.color;
 		panel1.color = new Color(color.r, color.g, color.b, val);
 	}
 	
 	private void updateValue2(float val)
 	{
+		if (!flash2Started)
+		{
+			return;
+		}
+
 		Color color = panel2.color;
 		panel2.color = new Color(color.r, color.g, color.b, val);
 	}
 
 	/// <summary>
+	/// Clears what an interrupted flash left on the screen and starts the lightning over, unless
+	/// its last flash had already begun. Images whose flash never started are left alone.
+	/// </summary>
+	private void ResumeLightning()
+	{
+		// Deactivating the object ends its coroutines, but disabling only this component does not,
+		// so a run that is still going is stopped before a new one starts. The audio coroutine has
+		// done its work before its first yield and loses nothing.
+		StopAllCoroutines();
+
+		// The alpha is set before the flag is reset, since the update methods check the flag.
+		if (flash1Started)
+		{
+			updateValue1(0f);
+			lighting1.enabled = false;
+			flash1Started = false;
+		}
+
+		if (flash2Started)
+		{
+			updateValue2(0f);
+			lighting2.enabled = false;
+			flash2Started = false;
+		}
+
+		if (!lastFlashPlayed)
+		{
+			StartCoroutine(BackgroundAnimation());
+		}
+	}
+
+	/// <summary>
 	/// Subscribing here and removing it in OnDisable keeps the save handler registered only while
-	/// this object is active.
+	/// this object is active. After the handover there is nothing to save for, so the screen is
+	/// only kept invisible until FixedUpdate deactivates it.
 	/// </summary>
 	void OnEnable()
 	{
+		if (menuHandedOver)
+		{
+			// The field canvasGroup is not set when Awake skipped the bar.
+			gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+			return;
+		}
+
 		SceneManager.sceneLoaded += OnLevelFinishedLoading;
+
+		if (wasDisabled)
+		{
+			wasDisabled = false;
+			ResumeLightning();
+		}
 	}
 	
 	void OnDisable()
 	{
+		wasDisabled = true;
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
 	}
 
